The SSL client tests always hand the client everything the server has written as a single read. A real TCP connection gives no such promise: a read can end in the middle of a record header, a handshake message or encrypted data. Nothing here exercises that, so a client that only copes with whole records would still pass. We want coverage of a connection whose incoming bytes arrive in small reads from the handshake through to the server's close, with data in both directions. The existing tests must go on receiving their data joined as today.

In Run, once the server waits for input or has ended, the peer collects the server's output with ToClient.TakeAll() and passes the whole array to TcpData.Data in one call. The comment above Run says the same: all it wrote arrives as one chunk. That is a useful case, because joined writes are where the end of the handshake and the first application data meet. It is also the only case this loop can produce.

TCP is free to go the other way and break a write at any byte. A client that assumes each read starts and ends on a record boundary is broken in practice, yet nothing this loop delivers would show it, because a read never stops short of what the server has written. So what is needed is a way for the peer to cut what it takes into smaller reads, plus a test that uses it.

I put the choice on Peer as a PieceSize field, beside the other public fields a test reads or sets. Its default of 0 means everything in one read, so a test that does not set it still gets one Data call with the full content. This matters for the case about a reply to the server's last data, which depends on that data and the close_notify arriving in one read. Making the link itself return short chunks would be the alternative, but then Run would go back to its wait for the server with bytes still outstanding. Cutting after TakeAll leaves the wait and the ordering alone: every piece of a chunk is delivered before the loop asks for more.

The cutting goes into a small Deliver method. For a 12-byte chunk, the present lines make one Data call with count 12. With PieceSize 5 the new lines make three calls, with counts 5, 5 and 2, and with PieceSize 0 the size becomes the chunk's length, so there is again one call with 12. The last piece is bounded by Math.Min, so an uneven remainder is neither lost nor read past the end. Each piece is copied to its own array and passed at offset 0, just as the present call passes the chunk at offset 0.

The lock deserves some care. Today the Data call and the end-of-connection branch sit under one lock on cynotor.ng.synchronization. If I held that lock across all the pieces, the test would model one long read more than several separate ones, so Deliver takes it for each piece. The branch that reports Stopped or fails with "the server sent nothing" keeps its own lock and its conditions. TcpData is read afresh for every piece, because the receiver can be replaced when the connection is handed over, and that may now happen between two pieces of the same chunk.

Cancellation is the other edge. If handling a piece makes the client cancel the TCP connection, a transport should not keep pushing the rest of that chunk, so Deliver returns once TcpCancelled is set. The check comes after the call rather than before it, so the first piece of any chunk is still delivered as it is now, and for an unsplit chunk there is nothing left to skip.

The new test is a theory over sizes 1, 5 and 64. Size 1 puts a break at every possible position. Size 5 matches the length of a TLS record header, so the first header arrives with none of its body. Size 64 gives more ordinary partial reads, and the server's message has a 120-character payload so that its record cannot fit into one of them.

What the test should pin down is the whole exchange: no server error, no Failed call, the framed "ping" reaching the server intact, the long text reaching the owner unchanged, and the close reported as "crClean" with the TCP connection cancelled. I expect the client to buffer partial records already, so this probably passes without any change to it, but that still has to be checked by running it. The comment above Run also has to mention the smaller reads, since its "one chunk" would otherwise no longer be true in every case.

@@ -109,6 +109,8 @@
             public byte[] FirstMessage, Reply;
             public string FailedWith, StoppedWith;
             public bool TcpCancelled;
+            // The most bytes one TCP read brings the client; 0 for all there is.
+            public int PieceSize;
             public readonly MemoryStream Received = new MemoryStream();
 
             public void Start(Cynotor.Ng.Connections.Tcp.IClient interfaceClient, object clientReference, out object systemReference,
@@ -149,7 +151,8 @@
 
             // The TCP side under the shared lock, as Tcp.ClientInstance and ConnectionInstance:
             // the connection is made, then each time the server waits for input (or has ended)
-            // all it wrote arrives as one chunk; once it has ended the connection stops.
+            // all it wrote arrives as one chunk, or in reads of PieceSize bytes when that is set;
+            // once it has ended the connection stops.
             public void Run(Task server)
             {
                 lock (cynotor.ng.synchronization)
@@ -163,11 +166,14 @@
                         Thread.Sleep(1);
                     }
                     byte[] chunk = ToClient.TakeAll();
+                    if (chunk.Length > 0)
+                    {
+                        Deliver(chunk);
+                        continue;
+                    }
                     lock (cynotor.ng.synchronization)
                     {
-                        if (chunk.Length > 0)
-                            TcpData.Data(TcpConnection, null, chunk, 0, chunk.Length);
-                        else if (server.IsCompleted)
+                        if (server.IsCompleted)
                         {
                             if (!TcpCancelled) TcpData.Stopped(TcpConnection, null, true, "No bytes read");
                             return;
@@ -177,6 +183,19 @@
                     }
                 }
             }
+
+            // Each piece is a read of its own, under its own lock; none follows a cancel.
+            private void Deliver(byte[] chunk)
+            {
+                int size = PieceSize > 0 ? PieceSize : chunk.Length;
+                for (int at = 0; at < chunk.Length; at += size)
+                {
+                    byte[] piece = chunk.AsSpan(at, Math.Min(size, chunk.Length - at)).ToArray();
+                    lock (cynotor.ng.synchronization)
+                        TcpData.Data(TcpConnection, null, piece, 0, piece.Length);
+                    if (TcpCancelled) return;
+                }
+            }
             private object Unused;
         }
 
@@ -253,6 +272,32 @@
             Assert.True(peer.TcpCancelled);
         }
 
+        // TCP may also split what the server wrote anywhere: inside a record's 5-byte header,
+        // a handshake message, the data or the close_notify.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(64)]
+        public void RecordsSplitOverSeveralReads(int pieceSize)
+        {
+            var peer = new Peer { FirstMessage = Encoding.ASCII.GetBytes("ping"), PieceSize = pieceSize };
+            string text = new string('x', 120);
+            byte[] ping = new byte[8];
+            var error = Connect(peer, true, stream =>
+            {
+                stream.Write(Framed(text));
+                stream.ReadExactly(ping);
+                stream.ShutdownAsync().GetAwaiter().GetResult();
+            });
+
+            Assert.Null(error);
+            Assert.Null(peer.FailedWith);
+            Assert.Equal(Framed("ping"), ping);
+            Assert.Equal(text, Encoding.ASCII.GetString(peer.Received.ToArray()));
+            Assert.Equal("crClean", peer.StoppedWith);
+            Assert.True(peer.TcpCancelled);
+        }
+
         // The server's last data and its close_notify arrive in one read and the data handler
         // replies: the reply is dropped and the close is reported.
         [Fact]
